Enum settings in the application are displayed through a converter that shows each value's Description, or its name with spaces between the words, such as "Less Than". Nothing turns that text back into a value. When a property grid, combo box or saved text hands the displayed string back, the converter falls through to plain enum-name parsing, and "Less Than" or a Description text fails with a format error. Display text should convert back to the matching enum value, case-insensitively. Plain names and numbers should still parse as they do now.

The core helper has a single direction. `ConvertToString` looks up the enum field for the value, uses its `DescriptionAttribute` if there is one, and otherwise runs a regex that puts a space before each capital following a lower-case letter. `ValueIs.LessThan` therefore displays as "Less Than" and `GreaterThan` as "Greater Than". The `GlobalisedStringConverter` in the `Globalised_Enum` namespace overrides only `ConvertTo`, so binding and property-grid code sees the friendly text. Unit labels elsewhere in the program are built the same way, for example "Reset Speed (…)" with the unit's display text.

The problem is the reverse path. `GlobalisedStringConverter` inherits `ConvertFrom` unchanged from `EnumConverter`. That method parses the string as an enum name, ignoring case, and accepts comma-separated names for flags. It has no knowledge of Descriptions or of the spaced-out names. Any UI that shows the converted text and then asks the same type converter to parse what the user picked (a property grid is the usual case) gets "Less Than" back, and `Enum.Parse` rejects it. The display text and the parse text disagree, so the converter cannot round-trip its own output.

I want this in two places. In `Melmevo.Core.GlobalisedEnumConverter` I want a reverse of `ConvertToString` that takes the enum type and a string and returns the value whose display text matches, plus a non-throwing variant for callers that only want to try. In the type converter I want `ConvertFrom` to use that lookup first and to defer to the base class when it finds no match.

To keep both directions from drifting apart, I pull the display-text rule into a private `DisplayText(FieldInfo field, string name)`. It does exactly what the two lines in `ConvertToString` do now: read the Description if the field exists and has one, otherwise apply the same regex to the name. `ConvertToString` then calls it with the field from `GetField(value.ToString())` and with `value.ToString()`, so its output is unchanged for every input, including values with no matching field such as an undefined number or a flags combination. The reverse lookup calls the same helper with each public static field and its `Name`, so anything `ConvertToString` produces for a single defined member is found again.

A tempting alternative is to generate every display string and compare them inside the type converter alone. But `ConvertToString` is the public entry point other code uses for unit labels. The parsing logic belongs beside it so that code outside the designer world, such as reading a saved label or a settings string, can use it too. The converter then stays a thin adapter, as it already is for the forward direction.

Matching details. I trim the incoming text and compare with `StringComparison.OrdinalIgnoreCase`. That agrees with the base `EnumConverter`, which also ignores case, and it tolerates stray spaces from hand-typed values. If the trimmed text is empty I return false immediately. Otherwise a member whose Description happens to be empty would match a blank string, and a blank entry should never select a value. Fields are scanned in the order reflection returns them, which is probably declaration order. If two members ever share a display text, the first one wins, the same way a combo box would show two identical entries with no way to tell them apart.

When no display text matches, I fall back to `Enum.Parse(enumType, trimmed, true)`. Plain names like "LessThan" or "lessthan", numeric strings, and comma-separated flag names keep working through the core helper. `Enum.Parse` reports failure through `ArgumentException` or `OverflowException`. The try variant catches those two and returns false. The throwing variant turns false into a `FormatException` naming the text and the type, which is also what `EnumConverter` throws on bad input, so callers need only one kind of failure to expect. If the type passed in is not an enum, the try variant throws an `ArgumentException` up front, because that is a programming error and not a bad string.

In `GlobalisedStringConverter.ConvertFrom` I only intercept strings. I call the try variant with the protected `EnumType` that `EnumConverter` keeps from the constructor and return the result if it succeeds. Everything else, including non-string inputs and strings that fail, goes to `base.ConvertFrom`. Failures therefore raise exactly the exception and message the base class raises today. I do not need to override `CanConvertFrom`, because `EnumConverter` already reports that it converts from string. I also update the class summary so it no longer says the converter only shows display text.

Two examples. With `ValueIs` and the text "Less Than", `ConvertFrom` today hands the string to the base converter, the name parse fails, and a `FormatException` comes out. With the new lines, the field `LessThan` has no Description, its display text "Less Than" equals the trimmed input ignoring case, and `ValueIs.LessThan` comes back. With the text "GreaterThan", no display text matches because the display text has a space. The fallback `Enum.Parse` with case ignored then yields `ValueIs.GreaterThan`, just as it does today.

Everything existing callers pass keeps working. `ConvertToString` keeps its signature and its output, and the speed, distance and acceleration constants and `Maths` are untouched. The `Calculate.Distance` helper is unrelated and stays as it is. `ConvertTo` on the converter is unchanged. The only behavioural differences a caller can see are that strings which used to throw in `ConvertFrom` now succeed when they are a member's display text, and that a string which is one member's display text and also another member's name now gives the member whose display text matches.

Flags combinations made of Descriptions, such as two described members joined by a comma, are still not recognised. Only the comma-joined plain names that `Enum.Parse` understands are. `ConvertToString` does not produce described text for combinations either, since `GetField` finds no field for "A, B", but the regex still spaces out each name in the combination, so "LessThan, GreaterThan" comes out as "Less Than, Greater Than", which neither the display-text lookup nor `Enum.Parse` accepts.

Tests should cover these cases. Round-tripping every `ValueIs` member through `ConvertToString` and `ConvertFromString` returns the same member. Lower-case and padded display text such as " less than " parses. The plain name and a numeric string still parse. An unknown string makes the throwing variant raise `FormatException` and the try variant return false with a null value. Whitespace-only text is rejected. A non-enum type raises `ArgumentException`. For the converter, a test should confirm that `ConvertFrom` with "Less Than" succeeds, and that garbage input still throws what `EnumConverter` throws.

@@ -74,8 +74,61 @@
         public static string ConvertToString(Enum value)
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
+            return DisplayText(field, value.ToString());
+        }
+
+        /// <summary>
+        /// The value of the enum type whose display text, as given by ConvertToString, matches the text,
+        /// ignoring case and surrounding spaces. A plain name or number is accepted as well.
+        /// </summary>
+        public static Enum ConvertFromString(Type enumType, string text)
+        {
+            Enum value;
+            if (TryConvertFromString(enumType, text, out value))
+                return value;
+            throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+        }
+
+        /// <summary>
+        /// As ConvertFromString, but gives false instead of throwing when the text matches no value.
+        /// </summary>
+        public static bool TryConvertFromString(Type enumType, string text, out Enum value)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum.", "enumType");
+            value = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(DisplayText(field, field.Name), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (Enum)field.GetValue(null);
+                    return true;
+                }
+            }
+            try
+            {
+                value = (Enum)Enum.Parse(enumType, trimmed, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static string DisplayText(FieldInfo field, string name)
+        {
             DescriptionAttribute description = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
-            return description != null ? description.Description : Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return description != null ? description.Description : Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
     }
 }
@@ -98,7 +151,7 @@
 namespace Globalised_Enum
 {
     /// <summary>
-    /// Shows an enum value as its display text.
+    /// Shows an enum value as its display text, and reads display text back as the value.
     /// </summary>
     public class GlobalisedStringConverter : EnumConverter
     {
@@ -110,5 +163,17 @@
                 return Melmevo.Core.GlobalisedEnumConverter.ConvertToString((Enum)value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                Enum result;
+                if (Melmevo.Core.GlobalisedEnumConverter.TryConvertFromString(EnumType, text, out result))
+                    return result;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
